Today the service can only switch the conversational agent background task on or off. If a registration with the task's name already exists, asking for "on" does nothing at all. That holds even when several registrations carry that name, or when the existing one was created by an earlier install and no longer fits the current build. Callers have no way to reset the registration to a known state.

We want an explicit way to replace whatever is registered under the task's name with exactly one new registration. It should work whether zero, one or several registrations exist, and it should log how many it replaced.

The service treats registration as a yes-or-no question. `IsBackgroundTaskRegistered` asks whether any entry in `BackgroundTaskRegistration.AllTasks.Values` has the name "ConversationalAgentBackgroundTask". `RegisterBackgroundTask(value)` returns early with a log line when that answer already equals `value`. Because matching is by name alone, the "on" request cannot tell one healthy registration from two duplicates or from a registration some older build left behind. In each of those cases it logs "No need to register background task - already is registered" and leaves things as they are. The only way out today is to call it with false and then true. That works, but it is indirect, and each caller has to know the trick.

What I want is a single operation on the service that always ends with exactly one registration under the name. I mean a refresh, not a change to what `RegisterBackgroundTask` means. The tests call `RegisterBackgroundTask(false)` and `RegisterBackgroundTask(true)` and then assert on `IsBackgroundTaskRegistered` and on a count of registrations by name. Those calls must keep their current behaviour, log texts and early return. So `RefreshBackgroundTask` becomes a new public method. `RegisterBackgroundTask` stays untouched in meaning.

To avoid a second copy of the builder code and the unregister loop, I pull them into private helpers. `CreateRegistration` holds the `BackgroundTaskBuilder` setup with the name and a `ConversationalAgentTrigger`. `RemoveRegistrations` unregisters every match with `cancelTask: true` and returns how many it removed. A `FindRegistrations` helper holds the name filter that `IsBackgroundTaskRegistered` and the unregister loop each spelled out before. It returns a materialised `List<IBackgroundTaskRegistration>`. The `ToList` copy matters for the same reason the old comment gave: the loop unregisters entries while walking the result, so it must walk a fixed list and not the live `AllTasks` view. That comment moves with the code. The `List` type needs a `System.Collections.Generic` import.

The existing log lines around register and unregister stay where they are, inside `RegisterBackgroundTask`, not inside the helpers. That way the refresh path does not print "Unregistering background task" when nothing is registered. The refresh gets its own pair of messages. It logs "Refreshing background task: ConversationalAgentBackgroundTask" first, and afterwards "Background task refreshed - replaced N existing registration(s)", where N is the count `RemoveRegistrations` returned.

Order matters in the refresh. I remove first and then register. Registering first would briefly make the duplicate problem worse. It would also leave the count we report mixed up with the new registration. The cost is that if `builder.Register()` throws, no registration is left. The exception still reaches the caller unchanged, as it does today on the register path, so the caller knows. Removal passes `cancelTask: true`, as the unregister path already does. A refresh therefore cancels a running agent task instance. I keep that deliberately, because a stale instance bound to an old registration is exactly what a refresh should clear.

Concrete cases make the difference clear. Say two registrations carry the name. Under the present lines, `RegisterBackgroundTask(true)` sees `IsBackgroundTaskRegistered` as true, logs the "No need to register" line, and the count stays at 2. With the new method, `RefreshBackgroundTask()` unregisters both, registers one, and logs "replaced 2 existing registration(s)". The count is then 1. Now say nothing is registered. A refresh then acts like a plain register: it removes 0, registers one, and logs "replaced 0 existing registration(s)". After that, `IsBackgroundTaskRegistered` is true.

The class header comment describes the service as either registering or unregistering. I extend it to mention the refresh and its purpose. The interface probably does not declare the new method yet. Only code that holds the concrete class, as the tests do, can call it until the interface gains it. I leave that to a separate step rather than touching the contract here.

A test should use the existing count-by-name helper. It should register the task, then refresh, and assert the count is exactly 1 and `IsBackgroundTaskRegistered` is true. Then it should unregister, refresh again, and assert the count is 1 once more. Finally, it should check that a later `RegisterBackgroundTask(false)` still brings the count to 0. Duplicates are hard to produce through the service itself. If the test can build a second registration directly with a `BackgroundTaskBuilder`, it should pin down that a refresh collapses two to one.

@@ -3,9 +3,12 @@
  * or off state. RegisterBackgroundTask compares the wanted state with IsBackgroundTaskRegistered.
  * When the two already agree, it only logs. Otherwise it builds and registers a task on a
  * ConversationalAgentTrigger, or it unregisters every registration that carries the task's name.
+ * RefreshBackgroundTask replaces whatever registrations carry the name with exactly one new one,
+ * for example to clear duplicates or a registration left over from an earlier install.
  */
 using MvaAppShared.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Windows.ApplicationModel.Background;
 
@@ -26,8 +29,15 @@
             {
                 // Registrations are matched by name alone, so any registration in AllTasks with
                 // this name counts as the task.
-                return BackgroundTaskRegistration.AllTasks.Values.Any(task => task.Name == this.BackgroundTaskName);
+                return this.FindRegistrations().Any();
             } }
+
+        private List<IBackgroundTaskRegistration> FindRegistrations()
+        {
+            // ToList copies the matching registrations first, so callers work on a fixed list
+            // while entries are unregistered.
+            return BackgroundTaskRegistration.AllTasks.Values.Where(task => task.Name == this.BackgroundTaskName).ToList();
+        }
 
         public void RegisterBackgroundTask(Boolean value)
         {
@@ -44,10 +54,7 @@
             {
                 this._loggerService.Log($"Registering new background task: {this.BackgroundTaskName}", MessageSeverity.None);
 
-                var builder = new BackgroundTaskBuilder();
-                builder.Name = this.BackgroundTaskName;
-                builder.SetTrigger(new ConversationalAgentTrigger());
-                builder.Register();
+                this.CreateRegistration();
 
                 this._loggerService.Log("Background task registered", MessageSeverity.None);
             }
@@ -56,17 +63,41 @@
                 this._loggerService.Log($"Unregistering background task: {this.BackgroundTaskName}", MessageSeverity.None);
 
 
-                // ToList copies the matching registrations first, so the loop works on a fixed
-                // list while entries are unregistered. cancelTask true also cancels an instance
-                // that is running.
-                BackgroundTaskRegistration.AllTasks.Values.Where(task => task.Name == this.BackgroundTaskName).ToList().ForEach(task =>
-                {
-                    task.Unregister(cancelTask: true);
-                });
+                this.RemoveRegistrations();
 
                 this._loggerService.Log("Background task unregistered", MessageSeverity.None);
             }
         }
+
+        public void RefreshBackgroundTask()
+        {
+            this._loggerService.Log($"Refreshing background task: {this.BackgroundTaskName}", MessageSeverity.None);
+
+            // Remove first so that no moment exists with an extra registration under the name.
+            int removed = this.RemoveRegistrations();
+            this.CreateRegistration();
+
+            this._loggerService.Log($"Background task refreshed - replaced {removed} existing registration(s)", MessageSeverity.None);
+        }
+
+        private void CreateRegistration()
+        {
+            var builder = new BackgroundTaskBuilder();
+            builder.Name = this.BackgroundTaskName;
+            builder.SetTrigger(new ConversationalAgentTrigger());
+            builder.Register();
+        }
+
+        private int RemoveRegistrations()
+        {
+            // cancelTask true also cancels an instance that is running.
+            var registrations = this.FindRegistrations();
+            registrations.ForEach(task =>
+            {
+                task.Unregister(cancelTask: true);
+            });
+            return registrations.Count;
+        }
     }
 
 }
